A frame that belongs to a data set is only accepted if that set's first-trigger frame has already been added. If it arrives earlier, it goes to the error group for its RobCode and stays there, even when the matching first trigger comes right after, so the data set comes out incomplete.

Such frames should end up in their data set once the first trigger arrives, with the same timestamp, index and CSV content as if they had come in order, and should no longer appear among the errors. The failure returned when an early frame arrives may stay as it is.

The need comes from how a non-first trigger is placed. The frame is looked up once against the first triggers stored so far, and an index of -1 sends it straight to the error group with the INFO_PKSBIMGFFD_015 message. Nothing looks at that frame again. When the first trigger it belongs to arrives afterwards, the new Parameter starts with its own single image and the earlier frame stays among the errors.

Take a first trigger with a time counter of 12.5 and a second frame of the same set at 13.25, and assume MatchFirstTrigger accepts the pair. In order, the second frame joins the set, its counters become 12500 and 13250, and its timestamp lies 750 ms after the first trigger. In reverse order, the present lines find no match for 13.25, store its image as an error row with "-" in the marker and timestamp columns, and then build a set that holds only the 12.5 image. The same two frames give two different results.

With the new lines the reverse order starts the same way: the 13.25 frame fails and is held in the error group. When the 12.5 frame creates its Parameter, the held frames are tested against that FirstTrigger, the 13.25 frame matches, and it is added with the same 750 ms offset and the index that GetTimeCounterDifference gives for 13.25. It then leaves the error group. If no first trigger ever comes, the frame simply stays an error, which is the right outcome for a real orphan.

The obvious alternative is to hold early frames aside silently, return success, and turn the leftovers into errors at the end. That needs some closing call once all frames are in, and whoever reads ErrorParameters today would lose orphans until that call is made. Keeping the frame in the error group from the start and taking it back later needs nothing new from callers, and the public lists are right after every single AddParameter call.

The price is that the early frame still returns the INFO_PKSBIMGFFD_015 failure, even if it is placed later. At that moment the statement is true, since no stored first trigger matches, and I cannot know whether one will follow. I keep the result and its text as they are. Code that shows these messages may therefore mention a frame that ends up in a data set, and I accept that.

Only frames rejected for lack of a first trigger may move. I let AddErrorParameter take an optional WaitingTrigger that is null by default, and only the no-match branch passes one, holding the set number, area, counter and trigger type already worked out there. Every other rejection keeps its call as it stands, records null, and is skipped when a first trigger looks for waiting frames. A frame rejected for a different reason must not slip into a data set this way.

Matching uses the same MatchFirstTrigger test with the same five values as an in-order frame, so there is no second rule that could drift away from the first. Testing only the newly created FirstTrigger is enough. A waiting frame matched none of the earlier ones when it arrived, and it is tested again each time a new one is stored, so the first match in insertion order still wins.

The code that turns a matched frame into an image and a CSV row sits inside the non-first branch and reads Parameters[index]. I move it into AddFollowingFrame, which takes the target Parameter, the decoded bitmap and the frame's values, and both routes call it. That is what guarantees the same timestamp, image index, MULTI_TRIGGER tag and file name format for a late placement. The bitmap was already decoded when the frame was rejected, so I keep that bitmap and do not decode again; moving a frame adds no new decode failure.

Taking a frame out of an error group is the awkward part. The group's CSVData is either replaced whole or has a row appended to it, and I see no operation here for dropping one row. I therefore keep a flat list, ErrorFrames, with the RobCode, bitmap and header of each stored rejection in arrival order. After a move I clear ErrorParameters and store the remaining frames again through StoreErrorFrame, the same code that stores a fresh rejection.

Rebuilding everything, and not just the touched group, has a useful effect: the groups and rows come out in exactly the order they would have had if the moved frames had never been rejected. A group whose frames have all moved disappears by itself, so no empty ErrorParameter is left behind. One first trigger may also collect frames stored under several RobCodes, and the rebuild covers that without special handling. When nothing matches, MoveWaitingFrames returns early and the error groups are not touched.

Order inside the data set needs some care. Frames that move are appended in their arrival order after the opening "*" row, just as in-order frames would be, because the Parameter and its CSVData exist before any of them is added. The call comes straight after Parameters.Add, so a first-trigger frame that fails before that point collects nothing and its waiting frames remain errors. The result of the first-trigger call itself does not change when it picks up waiting frames.

One assumption still has to be checked: that each frame comes with its own HeaderData object. I hold on to the header until the frame moves or the extraction ends, so an instance refilled for the next frame would give wrong rows. A separate object per frame is probably what happens, given that the header is passed in as one frame's analysis result. The bitmaps add little memory, since the error images are built from the same bitmap objects that I keep.

Some comments have to follow. The opening description demands that a set's first-trigger frame be added before its others, and the constructor comment says that entries are never removed; both become false. The note in ErrorParameter that names AddErrorParameter as the caller of the replacing overload must now name StoreErrorFrame. The public members and both AddParameter overloads of ErrorParameter keep their signatures.

A test should add the same frames in both orders and compare the data set's images, their indexes and the CSV text; with a single early frame the two should be equal. It should check that the early call still fails and that ErrorParameters has the frame before the first trigger and no empty group after it. Further cases are an early frame with a different set number that stays an error, a RobCode where one of two errors moves and the other keeps its row, and a frame rejected for another reason that never moves.

@@ -4,9 +4,9 @@
  * values are unset or header fields are Invalid. Otherwise it routes a first-trigger frame into a
  * new Parameter, and any other trigger into the Parameter whose FirstTrigger matches; in both
  * cases it decodes the ID_6018 image using the IsEncryption flag. Rejected frames whose image
- * still decodes are kept in ErrorParameters through AddErrorParameter. Later triggers are matched
- * against stored first triggers, so a set's first-trigger frame must be added before its other
- * frames.
+ * still decodes are kept in ErrorParameters through AddErrorParameter. A frame that arrives before
+ * its first trigger is kept there too, and moves into its data set as soon as a matching
+ * first-trigger frame is added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,20 @@
         public bool IsEncryption { get; set; }
 
         /// <summary>
+        /// ErrorParametersに格納したフレームを受信順に保持する
+        /// </summary>
+        private List<ErrorFrame> ErrorFrames { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ImageFFDExtractDataParameter(bool isEncryption)
         {
-            // Both lists start empty; the methods of this class only append to them and never
-            // remove entries.
+            // All lists start empty. Parameters only grows, while ErrorParameters is rebuilt from
+            // ErrorFrames when waiting frames move into a data set.
             Parameters = new List<Parameter>();
             ErrorParameters = new List<ErrorParameter>();
+            ErrorFrames = new List<ErrorFrame>();
             IsEncryption = isEncryption;
         }
 
@@ -157,8 +163,10 @@
                                                                         firstTrigger.TriggerID);
 
                 // A new group starts with this single image; later triggers of the same set append
-                // to it.
-                Parameters.Add(new Parameter(robCode, firstTrigger, dataSetBasicInfo, imageFFD,csvData));
+                // to it, and frames of the set that arrived earlier are moved in right away.
+                Parameter parameter = new Parameter(robCode, firstTrigger, dataSetBasicInfo, imageFFD, csvData);
+                Parameters.Add(parameter);
+                MoveWaitingFrames(parameter);
             }
             // それ以外のトリガの場合
             else
@@ -169,16 +177,18 @@
                 if (index == -1)
                 {
                     errorMessage.AppendLine(string.Format(Resources.INFO_PKSBIMGFFD_015, robCode, frameNumber.FrameNumber));
-                    errorMessage.Append(AddErrorParameter(didData.DataList[PKSBDataTableDIDData.DataID.ID_6018], headerData, robCode));
+                    // The first trigger may still follow, so the values needed to match it later
+                    // are stored with the frame.
+                    WaitingTrigger waitingTrigger = new WaitingTrigger
+                    {
+                        SetNo = frameNumber.SetNo,
+                        AreaNo = areaNo,
+                        TimeCounter = timeCounter,
+                        TriggerType = triggerType
+                    };
+                    errorMessage.Append(AddErrorParameter(didData.DataList[PKSBDataTableDIDData.DataID.ID_6018], headerData, robCode, waitingTrigger));
                     return Result.IsFailed(errorMessage.ToString());
                 }
-
-                // Counters are scaled by 1000 and truncated to int. For example, 12.5 and 13.25
-                // become 12500 and 13250, so this frame's timestamp is offset 750 ms from the
-                // first trigger.
-                TimeStamp timeStamp = new TimeStamp(Parameters[index].FirstTrigger.TimeStamp,
-                                                        (int)(Parameters[index].FirstTrigger.TimeCounter * 1000),
-                                                        (int)(timeCounter * 1000));
 
                 Result result = FFImageBitmap.Create(didData.DataList[PKSBDataTableDIDData.DataID.ID_6018],
                                                           IsEncryption,
@@ -188,21 +198,7 @@
                     return result;
                 }
 
-                // The image index is the counter difference reported by the matching FirstTrigger.
-                string ffdIndex = Parameters[index].FirstTrigger.GetTimeCounterDifference(timeCounter).ToString();
-                ValneRio.ImageFFD imageFFD = new ValneRio.ImageFFD(bitmapData, string.Empty, ffdIndex);
-
-                // Multi-trigger rows are tagged with the MULTI_TRIGGER resource; other non-first
-                // triggers leave the tag empty.
-                CSVData.DetailRow detailRow = new CSVData.DetailRow(string.Format("{0},{1},{2},{3}",
-                                                                     triggerType == TriggerType.MultiTrigger ? Resources.MULTI_TRIGGER : string.Empty,
-                                                                     robCode,
-                                                                     timeStamp.Value,
-                                                                     PKSBDataTable.Instance.Image.GetFileNameFormat()), headerData.DataList,
-                                                                              headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
-
-                // The image and its CSV row are appended together to the matched group.
-                Parameters[index].AddParameter(imageFFD, detailRow);
+                AddFollowingFrame(Parameters[index], bitmapData, headerData, robCode, timeCounter, triggerType);
             }
 
             return Result.IsSuccess();
@@ -214,8 +210,9 @@
         /// <param name="didDataImage">DIDDATA画像情報</param>
         /// <param name="headerData">HeaderData情報</param>
         /// <param name="robCode">RobCode情報</param>
+        /// <param name="waitingTrigger">1stトリガ待ちの照合情報（1stトリガ待ちでない場合はnull）</param>
         /// <returns></returns>
-        private string AddErrorParameter(string didDataImage, HeaderData headerData, string robCode)
+        private string AddErrorParameter(string didDataImage, HeaderData headerData, string robCode, WaitingTrigger waitingTrigger = null)
         {
             // Stores a rejected frame's image under its RobCode and returns message text; an empty
             // string means the image was stored.
@@ -228,6 +225,20 @@
                 return errMessage.AppendLine(string.Format(Resources.INFO_PKSBIMGFFD_002, robCode)).ToString();
             }
 
+            ErrorFrames.Add(new ErrorFrame { RoBCode = robCode, Bitmap = bitmap, HeaderData = headerData, WaitingTrigger = waitingTrigger });
+            StoreErrorFrame(robCode, bitmap, headerData);
+
+            return errMessage.ToString();
+        }
+
+        /// <summary>
+        /// エラーフレームをRobCodeごとのErrorParameterに格納する
+        /// </summary>
+        /// <param name="robCode">RobCode情報</param>
+        /// <param name="bitmap">画像</param>
+        /// <param name="headerData">HeaderData情報</param>
+        private void StoreErrorFrame(string robCode, System.Drawing.Bitmap bitmap, HeaderData headerData)
+        {
             // Error rows put "-" where the trigger marker and the timestamp would go.
             string imageFileName = string.Format("{0},{1},{2},{3}",
                                                                  "-",
@@ -257,8 +268,67 @@
 
                 ErrorParameters.Find(n => n.RoBCode.Equals(robCode)).AddParameter(new ValneRio.ImageFFD(bitmap), detailRow);
             }
-
-            return errMessage.ToString();
+        }
+
+        /// <summary>
+        /// 1stトリガ以外のフレームをデータセットに追加する
+        /// </summary>
+        private void AddFollowingFrame(Parameter parameter, System.Drawing.Bitmap bitmap, HeaderData headerData, string robCode, double timeCounter, TriggerType triggerType)
+        {
+            // Counters are scaled by 1000 and truncated to int. For example, 12.5 and 13.25
+            // become 12500 and 13250, so this frame's timestamp is offset 750 ms from the
+            // first trigger.
+            TimeStamp timeStamp = new TimeStamp(parameter.FirstTrigger.TimeStamp,
+                                                    (int)(parameter.FirstTrigger.TimeCounter * 1000),
+                                                    (int)(timeCounter * 1000));
+
+            // The image index is the counter difference reported by the matching FirstTrigger.
+            string ffdIndex = parameter.FirstTrigger.GetTimeCounterDifference(timeCounter).ToString();
+            ValneRio.ImageFFD imageFFD = new ValneRio.ImageFFD(bitmap, string.Empty, ffdIndex);
+
+            // Multi-trigger rows are tagged with the MULTI_TRIGGER resource; other non-first
+            // triggers leave the tag empty.
+            CSVData.DetailRow detailRow = new CSVData.DetailRow(string.Format("{0},{1},{2},{3}",
+                                                                 triggerType == TriggerType.MultiTrigger ? Resources.MULTI_TRIGGER : string.Empty,
+                                                                 robCode,
+                                                                 timeStamp.Value,
+                                                                 PKSBDataTable.Instance.Image.GetFileNameFormat()), headerData.DataList,
+                                                                          headerData.DataList[PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
+
+            // The image and its CSV row are appended together to the matched group.
+            parameter.AddParameter(imageFFD, detailRow);
+        }
+
+        /// <summary>
+        /// 1stトリガ待ちのフレームのうち、一致するものをエラーからデータセットへ移す
+        /// </summary>
+        /// <param name="parameter">新しく追加したデータセット</param>
+        private void MoveWaitingFrames(Parameter parameter)
+        {
+            List<ErrorFrame> movedFrames = ErrorFrames.FindAll(n => n.WaitingTrigger != null
+                && parameter.FirstTrigger.MatchFirstTrigger(n.HeaderData.DataList[PKSBDataTableHeaderData.DataName.TRIP],
+                                                            n.WaitingTrigger.SetNo,
+                                                            n.WaitingTrigger.AreaNo,
+                                                            n.WaitingTrigger.TimeCounter,
+                                                            n.WaitingTrigger.TriggerType));
+            if (movedFrames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ErrorFrame frame in movedFrames)
+            {
+                AddFollowingFrame(parameter, frame.Bitmap, frame.HeaderData, frame.RoBCode, frame.WaitingTrigger.TimeCounter, frame.WaitingTrigger.TriggerType);
+            }
+            ErrorFrames.RemoveAll(n => movedFrames.Contains(n));
+
+            // Rows are only ever appended to a group's CSVData, so the groups are built again from
+            // the remaining frames, in the order they were rejected.
+            ErrorParameters.Clear();
+            foreach (ErrorFrame frame in ErrorFrames)
+            {
+                StoreErrorFrame(frame.RoBCode, frame.Bitmap, frame.HeaderData);
+            }
         }
 
         /// <summary>
@@ -278,6 +348,29 @@
         }
 
         /// <summary>
+        /// 1stトリガ待ちフレームの照合情報
+        /// </summary>
+        private class WaitingTrigger
+        {
+            public int SetNo { get; set; }
+            public int AreaNo { get; set; }
+            public double TimeCounter { get; set; }
+            public TriggerType TriggerType { get; set; }
+        }
+
+        /// <summary>
+        /// ErrorParametersに格納したフレーム
+        /// </summary>
+        private class ErrorFrame
+        {
+            public string RoBCode { get; set; }
+            public System.Drawing.Bitmap Bitmap { get; set; }
+            public HeaderData HeaderData { get; set; }
+            // Null unless the frame was rejected only because no first trigger matched it.
+            public WaitingTrigger WaitingTrigger { get; set; }
+        }
+
+        /// <summary>
         /// Parameter
         /// </summary>
         public class Parameter
@@ -458,7 +551,7 @@
             {
                 ImageFFDList.Add(imageFFD);
                 // This replaces the whole CSVData rather than appending to it, so
-                // AddErrorParameter calls it only for a RobCode's first rejected frame.
+                // StoreErrorFrame calls it only for the first frame of a RobCode's group.
                 CSVData = csvData;
             }
 
